The grid on the Citrix pool tabs always lists its rows in the order the data arrives, so finding the largest template or grouping similar entries in a long list means reading every row. Its headings are also unreliable: scan-time columns still get a heading although their cells are left out, so later values stand under the wrong caption.

Let users sort the grid by clicking a column heading, and click again to reverse the order. Sizes and dates must sort by value and blank cells come last. Headings must match the cells below them. Without a chosen column, the row order stays as it is.

The grid comes from one DataTable, tblData, and is drawn by two separate loops over its columns. The heading loop writes a plain, encoded caption for every column. The row loop walks tblData.Rows directly, so the rows appear in exactly the order in which the table holds them. Nothing in these lines lets the user influence that order.

While working out where a sort link belongs, I notice that the two column loops disagree. The cell loop has a switch that skips captions such as "lastseen", "last scanned" and "lastchanged" without writing a cell. The heading loop has no such test and writes a heading for those columns too. This matters for sorting, because a link above the wrong column would promise one order and deliver another.

A small table shows the misalignment. Suppose the columns are Name, Lastchanged and Size. At present the heading row reads Name, Lastchanged, Size, while each data row writes only the Name cell and the Size cell. The size therefore stands under Lastchanged, and the Size heading has no value of its own below it. With the new lines both loops use the same list, which holds Name and Size, so each value stands under its own caption.

I fix that by deciding once which columns are visible. The six scan-time captions move out of the switch into a static array, ScanTimeColumns, and visibleColumns holds every other column in table order. The comparison still goes through Strings.LCase, as in the switch, so the same captions are recognised. Repeating the switch in the heading loop would also work, but then two lists would have to be kept in step, and that is how the present mismatch could arise.

The heading loop has a side effect that needs care. It leaves the last caption in colname, and the row loop draws no rows when that caption is "notscanned". If I narrowed the heading loop to visible columns and kept colname there, a table ending in "notscanned", "lastchanged" would start to hide its rows, because the last visible caption would then be "notscanned". So I read the last column from the full table into notScanned before any markup is written. A table without columns gives false, which matches the empty colname of today.

The chosen column arrives in the query string as sort, and the direction as dir. I look the value up among visibleColumns by caption, ignoring case, in the same way as subdet is matched against CitrixTabs. An unknown name, or one left over from another tab, finds nothing and the rows keep their arrival order. I read these two values from Request.QueryString rather than from the Request indexer, because the indexer also searches form fields and cookies, and "sort" is a common enough name for an unrelated cookie to set the order by accident.

I sort in memory, not in the data object. The page already holds the complete table and draws all of it, so no extra query is needed. Passing a sort column to the data object would mean changing each of the four objects behind the tabs, which are probably stored procedures and lie outside this page. The call to DB.ExecuteObject therefore keeps its single @poolId parameter.

DataTable also offers its own sorting through a DataView, and that would be shorter. It orders by the column's declared type, however, so a size stored as text would sort as text. For the values "900" and "10240" a text order puts "10240" first, because "1" comes before "9". It would also place blank cells first in ascending order, which is the least useful position when somebody is looking for the smallest value.

CellComparer deals with the value question. Two values of the same type that is not string, such as dates, numbers or booleans, are compared by that type. Everything else is compared as text, except that two texts which both parse as numbers are compared as numbers. With "900" and "10240" an ascending sort now gives "900" and then "10240", and a descending sort gives the reverse. When only one of the two texts is a number, the number comes first in ascending order, which keeps the ordering consistent for a column that mixes numbers and text.

Blank cells are handled before the comparer matters. SortRows first orders by whether the trimmed text of the cell is empty, and only then by the value, and only the second step changes direction. A DBNull converts to an empty string, so it counts as blank together with empty and whitespace-only text. For the values "20", DBNull and "5", ascending gives "5", "20", blank, and descending gives "20", "5", blank. OrderBy and ThenBy are stable, so rows with equal values stay in the order in which they arrived.

The links need little state. SortHeading appends the encoded caption to the address of the current tab and adds dir=desc only when the grid is already sorted ascending by that column. A first click therefore sorts ascending, a second click sorts descending, and a third returns to ascending. An arrow beside the current heading shows the direction. The address uses tab, the spelling from CitrixTabs, and it is only drawn when the table has rows, which requires a matched tab.

I leave the four tab links without sort values. The tabs run different data objects and probably have different columns, so carrying a sort from one to the next would seldom mean anything. It also gives the user a simple way back to the default order, since clicking the current tab again drops the sort. The comment on assetId has to change, because the encoded id is now used in the heading links as well as in the tab links.

The remaining cell code does not need to know about any of this. It still receives a DataRow and a DataColumn, and colIndex still counts drawn columns, because every column that reaches it is now visible. The alternating row class should follow the sorted sequence, since rowcounter advances as rows are drawn and not by their position in the table.

A test should first pin the unsorted page: without a sort value, or with an unknown one, rows appear in table order. It should then check that the heading captions equal the non-scan-time columns, including the case where a scan-time column stands in the middle. For sorting, the useful cases are text sizes such as "900" and "10240" in both directions, a blank cell that stays last in both, and two equal values that keep their order. A last column captioned "notscanned" must still suppress every row, and one followed by "lastchanged" must not.

@@ -4,9 +4,11 @@
  * on a match, runs the data object named "Web50configcitrixPool" plus that tab name; any other
  * subdet gives an empty table. It then writes a fixed tab bar, followed by the feature error page
  * when the master's license denies access, or else a grid of the returned columns and rows with
- * scan-time columns left out and size and flag columns formatted.
+ * scan-time columns left out and size and flag columns formatted. Each column heading is a link
+ * that sorts the grid by that column through the sort and dir query string values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +26,12 @@
     private static readonly string[] CitrixTabs = { "Patch", "Restriction", "OtherConfiguration", "Template" };
 
     /// <summary>
+    /// Lower-cased captions of the scan-time columns, in both spaced and joined spellings. The grid
+    /// writes neither a heading nor cells for them.
+    /// </summary>
+    private static readonly string[] ScanTimeColumns = { "lastseen", "last seen", "lastscanned", "last scanned", "lastchanged", "last changed" };
+
+    /// <summary>
     /// Sets the master page, turns off view state and event validation, leaves the assethead
     /// placeholder empty and defers the detail markup to RenderAssetDetail.
     /// </summary>
@@ -38,11 +46,47 @@
         AddContentTemplate("assetdetail", new CompiledTemplateBuilder(container => container.SetRenderMethodDelegate(RenderAssetDetail)));
     }
 
+    /// <summary>
+    /// Returns the rows ordered by sortColumn, or in table order when sortColumn is null. Blank
+    /// cells come last in both directions and equal values keep their table order.
+    /// </summary>
+    private static IEnumerable<DataRow> SortRows(DataTable table, DataColumn sortColumn, bool descending)
+    {
+        var rows = table.Rows.Cast<DataRow>();
+        if (sortColumn == null)
+        {
+            return rows;
+        }
+        // false sorts before true, so the rows with a value precede the blank ones.
+        var filledFirst = rows.OrderBy(x => x[sortColumn].ToString().Trim().Length == 0);
+        return descending
+            ? filledFirst.ThenByDescending(x => x[sortColumn], new CellComparer())
+            : filledFirst.ThenBy(x => x[sortColumn], new CellComparer());
+    }
+
+    /// <summary>
+    /// Builds the heading link of a column. It sorts ascending, or descending when the grid is
+    /// already sorted ascending by that column. The current sort column also gets an arrow.
+    /// </summary>
+    private static string SortHeading(DataColumn column, string pageUrl, DataColumn sortColumn, bool descending)
+    {
+        var url = pageUrl + "&amp;sort=" + HttpUtility.UrlEncode(column.Caption);
+        var arrow = "";
+        if (column == sortColumn)
+        {
+            arrow = descending ? " &#9660;" : " &#9650;";
+            if (!descending)
+            {
+                url += "&amp;dir=desc";
+            }
+        }
+        return "<a href=\"" + url + "\">" + HttpUtility.HtmlEncode(column.Caption) + "</a>" + arrow;
+    }
+
     private void RenderAssetDetail(HtmlTextWriter writer, Control container)
     {
         LS.User.Current().CheckRoleRedirect(Permission.HardwareTab);
         int rowcounter;
-        var colname = "";
         // The first column of the first matching pool row becomes the @poolId parameter for the
         // tab query.
         var poolId = Convert.ToInt32(DB.ExecuteScalar("SELECT PoolId FROM tblCitrixPool WHERE AssetId = @assetId", DB.NewDBParameter("@assetId", Request["assetid"])));
@@ -53,8 +97,18 @@
             ? DB.ExecuteObject("Web50configcitrixPool" + tab, true, DB.NewDBParameter("@poolId", poolId))
             : new DataTable();
 
-        // The asset id is URL-encoded once and reused in all four tab links.
+        // The headings and the cells are both drawn from this list, so they always line up.
+        var visibleColumns = tblData.Columns.Cast<DataColumn>().Where(x => !ScanTimeColumns.Contains(Strings.LCase(x.Caption))).ToList();
+        // The last column is taken from the whole table, scan-time columns included.
+        var lastColumn = tblData.Columns.Cast<DataColumn>().LastOrDefault();
+        var notScanned = lastColumn != null && Strings.LCase(lastColumn.Caption) == "notscanned";
+        // A sort value that names no visible column leaves the rows in table order.
+        var sortColumn = visibleColumns.FirstOrDefault(x => string.Equals(x.Caption, Request.QueryString["sort"], StringComparison.OrdinalIgnoreCase));
+        var sortDescending = string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+
+        // The asset id is URL-encoded once and reused in all four tab links and the heading links.
         var assetId = HttpUtility.UrlEncode(Request["assetid"]);
+        var sortUrl = General.PathPrefix() + "configcitrixpool.aspx?AssetID=" + assetId + "&amp;subdet=" + tab;
         writer.Write("\n    <table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\n        <tr>\n            <td>\n");
         writer.Write("                <table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"compmenu\" style=\"border-bottom: 1px solid #CCCCCC;\">\n");
         writer.Write("                    <tr>\n                        <td>\n                            <table border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\n                                <tr>\n");
@@ -85,20 +139,17 @@
             rowcounter = 1;
             writer.Write("\n                        <table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\" style=\"border-top:1px solid #CCCCCC;\">\n");
             writer.Write("                            <tr>\n                                <td width=\"10\" class=\"tblcell\">&nbsp;</td>\n");
-            // Besides writing the header, this loop leaves colname holding the caption of the last
-            // column.
-            foreach (DataColumn col in tblData.Columns)
-            {
-                colname = col.Caption;
-                writer.Write("                                <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">" + HttpUtility.HtmlEncode(col.Caption) + "</td>\n");
+            foreach (var col in visibleColumns)
+            {
+                writer.Write("                                <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">" + SortHeading(col, sortUrl, sortColumn, sortDescending) + "</td>\n");
             }
             writer.Write("                                <td class=\"tblcell\" width=\"100%\">&nbsp;</td>\n                            </tr>\n");
 
-            foreach (DataRow row in tblData.Rows)
-            {
-                // colname is the same for every row, so a last column captioned "notscanned" (in
-                // any case) suppresses every data row, and otherwise all rows are drawn.
-                if (Strings.LCase(colname) != "notscanned")
+            foreach (var row in SortRows(tblData, sortColumn, sortDescending))
+            {
+                // A last column captioned "notscanned" (in any case) suppresses every data row, and
+                // otherwise all rows are drawn.
+                if (!notScanned)
                 {
                     writer.Write("                            <tr ");
                     if (rowcounter % 2 == 0)
@@ -111,22 +162,8 @@
                     // gets "stippel" and later ones "lef".
                     var colIndex = 0;
                     writer.Write("\n                                </td>\n");
-                    foreach (DataColumn col in tblData.Columns)
+                    foreach (var col in visibleColumns)
                     {
-                        // The lower-cased caption catches both spaced and joined spellings of the
-                        // scan-time columns, which are skipped with no cell written.
-                        switch (Strings.LCase(col.Caption))
-                        {
-                            case "lastseen":
-                            case "last scanned":
-                            case "last changed":
-                            case "lastchanged":
-                            case "last seen":
-                            case "lastscanned":
-                                continue;
-                            default:
-                                break;
-                        }
                         colIndex++;
                         writer.Write("                                <td valign=\"top\" ");
                         if (colIndex != 1)
@@ -186,4 +223,32 @@
         }
         writer.Write("    </table>\n");
     }
+
+    /// <summary>
+    /// Compares two cells of one column. Values of the same non-text type compare by that type;
+    /// text compares as numbers where both sides parse, with numbers ahead of other text.
+    /// </summary>
+    private class CellComparer : IComparer<object>
+    {
+        public int Compare(object x, object y)
+        {
+            if (!(x is string) && x is IComparable && x.GetType() == y.GetType())
+            {
+                return ((IComparable)x).CompareTo(y);
+            }
+            double left;
+            double right;
+            var leftIsNumber = double.TryParse(x.ToString(), out left);
+            var rightIsNumber = double.TryParse(y.ToString(), out right);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return left.CompareTo(right);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
 }
